If the save file stores a known key under a different type tag than the game expects, for example `group_id` tagged as "float", Load restores it with that type anyway. The typed property for that key then throws on every read. Such an entry should fall back to its default value and be written back correctly.

Load rebuilds each setting purely from the "type" tag in the file. A setting is only rejected when the tag is unknown. Every typed property reads through Get<T>, and Get<T> unboxes the stored value as the exact type.

So if `group_id` is tagged "float" in the file, Load creates a FloatSetting for it. Because the key now exists, the "add missing defaults" pass skips it. After that, GroupId throws an InvalidCastException on every call, and so does PlayerIsSignedUp whenever PlayerId is not empty. A hand-edited file, or an older file that used another type for a key, would leave the game broken until the file is deleted.

My fix is to compute the default settings before the deserialize loop instead of after it. For each restored entry, I look up the default with the same key. If the two concrete types differ, I log an error and drop the restored entry, exactly as is already done for an unknown tag. The existing missing-defaults pass then adds the correct default, sets hasChanges, and calls Save(true), so the file is corrected on disk.

I prefer this to converting the value, for example reading a float as an int. The per-type Deserialize logic is not something this method should second-guess, and silently coercing could keep nonsense values. Reusing the missing-defaults path also means no second Save path is needed.

There are some edge cases:
- Keys with no default, such as a scenario since removed from GameSettings, have no expected type. They are kept as before.
- Scenario and brush keys default to CustomSetting, so a "custom" tag matches and their saved JSON is preserved.
- GetDefaultSettings has no side effects beyond building a list, so calling it earlier in Load is safe.
- Two comments describe the old "file alone" and "keys absent from the file" behaviour, and both need updating.

Here is one example. With `group_id` tagged "float" in the file, today GroupId throws. Afterwards the entry is replaced by an IntSetting holding -1, the file is rewritten, and PlayerIsSignedUp returns false. A file whose `group_id` is tagged "int" with the value 4 loads exactly as today: GroupId is 4, and nothing is added or rewritten.

A test should write such a mistyped file, call Load(true), and assert two things: the property returns the default, and the rewritten file carries the expected type.

@@ -448,9 +448,11 @@
 
             // --- We have a valid save file ---
             DebugPrintSave();
-            // Settings are rebuilt from the file alone; entries with an unknown type tag are
-            // logged and left out.
+            // Settings are rebuilt from the file alone; entries with an unknown type tag, or with
+            // a type that differs from the default setting for the same key, are logged and left
+            // out so that the default is added in their place below.
             m_Settings.Clear();
+            var defaultSettings = GetDefaultSettings();
 
             // Deserialize existing
             foreach (var kvp in m_RootJSONNode.AsObject)
@@ -489,6 +491,13 @@
                         break;
                 }
 
+                var expected = defaultSettings.Find(s => s.key == key);
+                if (restoredSetting != null && expected != null && restoredSetting.GetType() != expected.GetType())
+                {
+                    Debug.LogError($"[Save] Setting {key} is stored as '{type}' but expected {expected.GetType().Name}, using default");
+                    restoredSetting = null;
+                }
+
                 if (restoredSetting != null)
                 {
                     restoredSetting.Deserialize(kvp.Value);
@@ -497,14 +506,13 @@
             }
 
             // --- Add missing defaults ---
-            var defaultSettings = GetDefaultSettings();
             bool hasChanges = false;
 
             foreach (var def in defaultSettings)
             {
-                // Only keys absent from the file are added, so saved values win over defaults. A
-                // scenario or brush added to GameSettings since the last save gets its default
-                // entry here.
+                // Only keys absent from the restored list are added, so saved values win over
+                // defaults unless their type was rejected above. A scenario or brush added to
+                // GameSettings since the last save gets its default entry here.
                 if (!m_Settings.Exists(s => s.key == def.key))
                 {
                     Debug.Log($"[Save] Adding missing setting: {def.key}");
